Building the advanced diagnostics test spells out the same five event subscriptions twice, once for advanced.log and once for the controller's debug file log. Nothing ties the two lists together, so an event added to or missed from one of them would silently leave that log incomplete, and a third log would mean a third copy. Please restructure this so the set of events is stated only once and every log attached to the test receives all of them. What ends up in both logs, the order of delivery, the file location, its limits and its rotation must all stay as they are.

The Tests method does three jobs in one run of statements. It opens and rotates advanced.log, it builds a TestsAdvanced for the school, and it subscribes two logs to that object. The third job is the awkward one. TestCompleted, TestFailed, TestMessage, TestStarting and TestSuccess are each subscribed with the advanced.log handler, and then the same five are subscribed again with a handler built on controller.DebugFileLog.Log. Ten lines carry what is really one fact, that a log listens to all of the test's events, applied to two logs.

The cost shows when something changes. If TestsAdvanced gains another event, whoever wires it has to remember both groups. Forgetting one compiles cleanly and throws nothing; one of the logs just lacks those messages, and a diagnostics log that quietly omits a kind of message is misleading exactly when somebody depends on it. The two groups also differ in style, since the first reuses one delegate and the second constructs a new one on every line, so a reader has to compare them to see that they mean the same thing.

I want the event list to exist once, in a small private method that takes the test and a handler and makes the five subscriptions. Tests then calls it once per log. LogMessageEventHandler is the right parameter type because both groups already use it, and it keeps the helper ignorant of what kind of log stands behind the handler. I considered looping over an array of two handlers inside Tests. That would remove the duplication as well, but it leaves the method as long as before and hides which log is which, whereas two named calls read plainly.

Opening advanced.log moves out too, into a method that returns the ready handler. The file logger is only needed for its Rotate call and its Log method, so nothing after that point has to hold it. The remark about InstallationPath() ending in a separator goes along with the concatenation it describes. With an installation path of C:\Extractor\ the result is C:\Extractor\Diagnostics\advanced.log under the present lines and under the new ones. Without the trailing separator both give C:\ExtractorDiagnostics\advanced.log; that requirement is already stated in the comment, and I am not altering it here.

Order matters in two respects. The log has to be opened and rotated before the test is constructed, as now, so the call that opens it stays ahead of the TestsAdvanced constructor. And for each event the advanced.log handler has to be subscribed before the debug one, because a multicast delegate invokes its targets in subscription order. Attaching advanced.log first and the debug log second keeps that for all five events. Take a school named Hill Primary: OnTestMessage is called with "School: Hill Primary" after both logs are attached, so if it raises TestMessage, as its name and the header comment suggest, the line reaches advanced.log once and then the debug log once, before and after.

One small difference is that controller.DebugFileLog is read once per call to Tests instead of five times. That would only matter if the property handed out a different log on each read, which is improbable for something named like a single log, though a glance at Controller is worthwhile. Callers have nothing to adapt to: TestsGateway.Advanced() only obtains the gateway through AdvancedGateway.Instance, and the signature of Tests keeps its parameters and return type. The class summary should say that the events are listed in one place, so the next person extends that list.

A test should pin down completeness and order. For each of the five events, raising it on the returned object should deliver the message exactly once to advanced.log and exactly once to the debug log, with advanced.log first. It should also check that the four opening messages arrive in both logs in their present order, and that calling Tests twice yields two separate test objects, each subscribed once per log.

@@ -2,7 +2,8 @@
  * Builds an advanced diagnostics test for a school and wires its five events to two logs: a
  * dedicated advanced.log file and the controller's debug file log. A single gateway instance is
  * kept in a static field and reused. Each Tests call creates a fresh logger and a fresh test
- * object.
+ * object. The five events are listed in one place, AttachLog, so every attached log receives all
+ * of them.
  */
 namespace FrogExtractorLibrary.Diagnostics.Tests
 {
@@ -30,26 +31,13 @@
 
         public TestsAdvanced Tests(Settings.School school, TestsBasic basicTests)
         {
-            // The path is joined by plain concatenation, so InstallationPath() must already end
-            // with a separator. The size and file-count limits come from the main settings.
-            var fileLoggerDebug = controller.Logs().FileGateway().Log(Logs.LogType.Debug, controller.InstallationPath() + "Diagnostics\\advanced.log", controller.MainSettings().LogFileBytesLimit, controller.MainSettings().LogFileCount);
-            fileLoggerDebug.Rotate(school);
-
-            var fileLogEventHandlerDebug = new Logs.LogsGateway.LogMessageEventHandler(fileLoggerDebug.Log);
+            var advancedLogHandler = OpenAdvancedLog(school);
  
             var diagnosticsTest = new TestsAdvanced(school, basicTests);
             
-            diagnosticsTest.TestCompleted += fileLogEventHandlerDebug;
-            diagnosticsTest.TestFailed += fileLogEventHandlerDebug;
-            diagnosticsTest.TestMessage += fileLogEventHandlerDebug;
-            diagnosticsTest.TestStarting += fileLogEventHandlerDebug;
-            diagnosticsTest.TestSuccess += fileLogEventHandlerDebug;
-
-            diagnosticsTest.TestCompleted += new Logs.LogsGateway.LogMessageEventHandler(controller.DebugFileLog.Log);
-            diagnosticsTest.TestFailed += new Logs.LogsGateway.LogMessageEventHandler(controller.DebugFileLog.Log);
-            diagnosticsTest.TestMessage += new Logs.LogsGateway.LogMessageEventHandler(controller.DebugFileLog.Log);
-            diagnosticsTest.TestStarting += new Logs.LogsGateway.LogMessageEventHandler(controller.DebugFileLog.Log);
-            diagnosticsTest.TestSuccess += new Logs.LogsGateway.LogMessageEventHandler(controller.DebugFileLog.Log);
+            // Handlers run in the order they are attached, so advanced.log is written first.
+            AttachLog(diagnosticsTest, advancedLogHandler);
+            AttachLog(diagnosticsTest, new Logs.LogsGateway.LogMessageEventHandler(controller.DebugFileLog.Log));
  
             // These header lines are raised after both handlers are attached, so they are written
             // to both logs.
@@ -60,5 +48,27 @@
 
             return diagnosticsTest;
         }
+
+        // Opens advanced.log, rotates it for the school and returns the handler that writes to it.
+        private Logs.LogsGateway.LogMessageEventHandler OpenAdvancedLog(Settings.School school)
+        {
+            // The path is joined by plain concatenation, so InstallationPath() must already end
+            // with a separator. The size and file-count limits come from the main settings.
+            var fileLoggerDebug = controller.Logs().FileGateway().Log(Logs.LogType.Debug, controller.InstallationPath() + "Diagnostics\\advanced.log", controller.MainSettings().LogFileBytesLimit, controller.MainSettings().LogFileCount);
+            fileLoggerDebug.Rotate(school);
+
+            return new Logs.LogsGateway.LogMessageEventHandler(fileLoggerDebug.Log);
+        }
+
+        // Subscribes one log to every event of the test. This is the only list of those events, so
+        // an event added here reaches all logs.
+        private static void AttachLog(TestsAdvanced diagnosticsTest, Logs.LogsGateway.LogMessageEventHandler logHandler)
+        {
+            diagnosticsTest.TestCompleted += logHandler;
+            diagnosticsTest.TestFailed += logHandler;
+            diagnosticsTest.TestMessage += logHandler;
+            diagnosticsTest.TestStarting += logHandler;
+            diagnosticsTest.TestSuccess += logHandler;
+        }
     }
 }
